The main radiomodem window shows longitude, latitude, altitude and the X and Y parts of the position and location pairs in separate strip labels. Label text cannot be selected, so anyone who needs a coordinate elsewhere has to retype it, which is slow and invites wrong digits.

Double-clicking any of these values should put its whole group on the clipboard as one line, leaving out empty or hidden values. With nothing to copy, the clipboard stays as it is. A short tooltip should hint at this where the label has none, and a busy clipboard should give a message, not a crash.

The window keeps its coordinates in seven ToolStripLabel fields: longitude, latitude and altitude, plus an X and a Y label for each of the position and location pairs. The comment above them says why they are separate: each value can be updated alone without rebuilding a combined string. That suits the code that writes the values, but not the person who reads them. A ToolStripLabel has no text selection, so a value on the strip can only leave the program by being retyped.

What people usually want is a whole point rather than one number. Half a coordinate pair is of little use in a map or a report, so I treat the labels as three groups: latitude, longitude and altitude together, position X with Y, and location X with Y. A double-click on any member copies its whole group. The altitude label is declared away from the other two, next to unrelated menu items, so I give it a comment of its own saying which group it belongs to.

I choose a double-click over a menu command because the strip labels are where the user is already looking, and because a single menu item would have to ask which of the three groups is meant. A double-click is also hard to trigger by accident. ToolStripItem does not raise DoubleClick by default, so DoubleClickEnabled has to be switched on for each label. One side effect follows: the second click of a quick pair then arrives as a double-click instead of another Click. The labels probably have no Click handlers, but that still has to be checked.

The wiring needs a point where the labels already exist. They have no initializers at their declarations, so they are most likely created while the constructor runs. Overriding OnShown puts the wiring safely after that, and the framework raises Shown only the first time a form is displayed, so the handlers are not attached twice. OnHandleCreated would be a worse place, because a window handle can be recreated and each recreation would add another handler. The override finishes with base.OnShown, so any subscribers to the Shown event still get it. Whether another part of this partial class already overrides OnShown has to be checked, since two overrides would not compile.

The combined text is built at the moment of the double-click, from whatever the labels show then. That keeps the existing idea intact: code that updates one label still touches only that label, and there is no second copy of the values to go stale. As an example, take a latitude label reading 50.0755, a longitude label reading 14.4378 and an empty altitude label. Today a double-click on any of them has no copying behind it in these declarations. With the new code the clipboard receives "50.0755; 14.4378", with no trailing separator for the missing altitude.

The separator is a semicolon and a space, not a comma. If the labels are formatted with a culture that uses a decimal comma, position values of 12,5 and 7,25 joined by commas would be impossible to split again, while "12,5; 7,25" stays clear. I copy the label text as displayed, apart from trimming it, and do not try to parse numbers out of it. If a label also carries a caption or a unit, that comes along too, which is honest about what was on screen.

Empty labels are skipped, and so are labels whose Available is false, because a value hidden from the user should not turn up in the clipboard. I use Available rather than Visible because Visible also depends on the parent strip being visible, while the question here is only whether the item itself is meant to be shown. If nothing remains, the method returns before touching the clipboard. That matters twice: the user keeps whatever was copied earlier, and Clipboard.SetText throws when given an empty string.

The clipboard is shared by all programs, so another one may be holding it open. Clipboard.SetText reports this as an ExternalException, and without a handler a harmless double-click would end in the unhandled exception dialog. I catch exactly that type and show its message in a warning box with the window's title. The user can simply double-click again. Other exceptions are not swallowed, since they would point to a mistake in the code.

The gesture is invisible unless something mentions it, so each label gets a short tooltip, but only if it has none already; any text set elsewhere stays. Whether the hint appears also depends on the strip showing item tooltips, which a StatusStrip does not do by default. The constructor is untouched, so the program's start-up and the tests, which build the form with an argument array, mostly an empty one, keep working as they do.

A test should pin down the joined text, since that is where the rules live: all values present in the order latitude, longitude, altitude; an empty one in the middle leaving a single separator; a label with Available set to false left out; and all empty giving an empty string. The copy itself needs a single-threaded apartment, so a test of it has to run on such a thread, and it should also confirm that an empty group leaves earlier clipboard content alone.

@@ -6,9 +6,13 @@
  * working state instead: a file string, a Services instance, a pending RadioModemControl with a
  * connected flag, an AddConnection object, and project and options objects. Disposal releases the
  * components container first and then hands over to the Form base class, which releases the window
- * and its child controls.
+ * and its child controls. The file also lets the user copy the coordinates shown in the strip
+ * labels: a double-click on one of them puts its whole group on the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -208,7 +212,8 @@
     /// <summary>
     /// Longitude, latitude and altitude each get a separate label, as do the X and Y parts of the
     /// position and location pairs. Each value can therefore be updated alone without rebuilding a
-    /// combined string.
+    /// combined string. The combined text is built only when the user copies a group by
+    /// double-clicking one of its labels.
     /// </summary>
     private ToolStripLabel longitudeToolStripLabel;
     private ToolStripLabel latitudeToolStripLabel;
@@ -218,11 +223,74 @@
     private ToolStripSeparator toolStripSeparator84;
     private ToolStripLabel locationToolStripLabelY;
     private ToolStripLabel locationToolStripLabelX;
+    /// <summary>
+    /// Stands between copied values. It is not a comma, which may be the decimal separator.
+    /// </summary>
+    private const string coordinatesSeparator = "; ";
+    private const string coordinatesToolTip = "Double-click to copy the coordinates";
     private ToolStripMenuItem importToolStripMenuItem;
     private ToolStripMenuItem diagnosticLiteToolStripMenuItem;
     private ToolStripMenuItem testServiceToolStripMenuItem;
+    /// <summary>
+    /// Belongs to the longitude and latitude labels above and is copied together with them.
+    /// </summary>
     private ToolStripLabel altitudeToolStripLabel;
     private ToolStripMenuItem tcpConnectToolStripMenuItem;
+    #endregion
+    #region .  Copy coordinates  .
+    /// <summary>
+    /// Connects the coordinate labels when the form is first displayed, which happens only once.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      EnableCoordinatesCopy(latitudeToolStripLabel, longitudeToolStripLabel, altitudeToolStripLabel);
+      EnableCoordinatesCopy(positionToolStripLabelX, positionToolStripLabelY);
+      EnableCoordinatesCopy(locationToolStripLabelX, locationToolStripLabelY);
+      base.OnShown(e);
+    }
+
+    private void EnableCoordinatesCopy(params ToolStripLabel[] labels)
+    {
+      foreach (ToolStripLabel label in labels)
+      {
+        label.DoubleClickEnabled = true;
+        if (string.IsNullOrEmpty(label.ToolTipText))
+          label.ToolTipText = coordinatesToolTip;
+        label.DoubleClick += (sender, e) => CopyCoordinates(labels);
+      }
+    }
+
+    private void CopyCoordinates(ToolStripLabel[] labels)
+    {
+      string text = JoinCoordinates(labels);
+      // Nothing to copy: keep what the clipboard holds, SetText does not accept empty text.
+      if (text.Length == 0)
+        return;
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program is holding the clipboard open.
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Joins the displayed values in the given order, leaving out empty and hidden labels.
+    /// </summary>
+    private static string JoinCoordinates(ToolStripLabel[] labels)
+    {
+      List<string> values = new List<string>();
+      foreach (ToolStripLabel label in labels)
+      {
+        string value = (label.Text ?? "").Trim();
+        if (label.Available && value.Length > 0)
+          values.Add(value);
+      }
+      return string.Join(coordinatesSeparator, values.ToArray());
+    }
     #endregion
     #region     Constructor    .
 
